When an up or side adjustment cannot be computed, the row silently disappears from the adjustment report, so nobody can tell that a point was skipped. The row object also keeps misleading distances, either from an earlier run or from a different pair of points, and drawing it highlights a position that was never calculated.

Failed rows should appear in their section with their point ids, measured distance and tolerance, but with empty calculated, error and projection distances. The row should hold the same empty results, and drawing it should highlight nothing. Successful rows must report and draw as they do now.

AdjustAll records a row only when AdjustRow returns true. Everything that fills the record, including the point ids, sits inside that condition, so a row whose geometry fails leaves nothing behind. The section it belongs to has already been started by then, because the columns are registered before the adjustment is attempted. If every row of a kind fails, the reader gets a headed section with no records and no hint why.

The method also returns true at the end in every case, and the comment there says that failing rows are only left out. The report is therefore the natural place to learn about a failure, and it is exactly where the failure is hidden. Changing the return value would be the wrong lever: the window returns the result of AdjustAll straight on, and one bad row should not probably turn a whole run into a failed one. I keep it true and let the report tell the story.

Simply dropping the condition is not enough, because the row's fields cannot be trusted after a failure. AdjustRow opens by setting CalculatedDistance to the distance between OriginalPoint and NewPoint. On success that value is replaced by the distance from the adjusted point to NewAdjacentPoint, which is what the report column means. On failure the opening value stays, and it measures something else entirely.

ErrorDistance has a different problem. The side branch empties it before projecting, but the opening lines do not, and the next reset comes only after the geometry has succeeded. An up row that was adjusted well once and then fails on a second run keeps the old error. ProjectionDistance2 is passed directly as an out argument, so a failed projection writes whatever it likes into the row, and a row switched from side to up carries its old projection along.

So the first step is to empty all three result distances at the start of AdjustRow, before anything can fail. The initial distance from OriginalPoint to NewPoint goes away, since nothing on the success path uses it: it is overwritten before the comparison. For the projection I receive the out value in a local and copy it to the row only when the projection succeeds. That way no failure exit needs cleanup of its own, and the separate error reset in the side branch becomes unnecessary.

I leave Angle and the initial ToleranceDistance alone. Both are computed from the inputs, the tolerance from the measured distance and the precision, so they are as valid for a failed row as for a good one. Showing the tolerance beside the measured distance in a failed record is honest, while the calculated and error columns stay empty.

The drawing needs to know about the failure too, and empty distances are a poor signal for that. A row that has never been adjusted also has empty distances, and ComputeDistances can fill the calculated one again. I therefore put an explicit AdjustmentFailed flag on the row. It defaults to false, so a row that has not been tried yet draws just as it does today. AdjustRow sets it at the start and clears it once the geometry has succeeded, which covers both failing branches and the unhandled kind without repeating an assignment at each exit.

DrawRow matters because AdjustRow seeds the row's own point with the new point. After a failed up adjustment the first highlighted segment runs from the original point to the new point, and the highlighted marker sits on the new point. That looks like a result. With the flag set I skip the highlighted segments and the highlighted marker, and keep the background points and lines, so the user still sees the geometry that could not be solved. For every other row the sequence of drawing calls is unchanged.

Take an up row with the original point at (0, 0), its adjacent point at (10, 0), the new point at (3, 4), its adjacent point at (13, 4) and a measured distance of 25.00. The two lines are parallel, so the intersection presumably fails. Under the present lines the row ends up with a CalculatedDistance of 5.00, keeps any ErrorDistance from an earlier run, and gets no record. Drawn, it shows a highlighted segment from (0, 0) to (3, 4). Under the new lines the calculated and error distances are empty, the record carries the four point ids, 25.00 and its tolerance, and the drawing has only the background shapes.

Now move the new adjacent point to (3, 14), so the new line is vertical and meets the old one at (3, 0). The adjustment should succeed, and the calculated distance is 14.00 both before and after, because the final comparison itself is untouched. The same values go into the same columns, and both highlighted segments end at (3, 0) as they do now.

I considered a separate section for failures, or an extra status column. Either would need new report texts and would change the layout of sections that readers already know. Keeping the failed row in its own section and in its normal position uses the existing columns and leaves the order of the rows intact. An empty calculated distance next to a filled measured one is clear enough. With both outcomes recorded in the same way, AdjustAll can ignore the return value of AdjustRow and write the record unconditionally.

Callers of AdjustRow still get the same boolean. The window branches on it for a single row, so its success path is unaffected. What changes for anyone reading the row after false is that the three distances are empty instead of left over. Whether some code relies on the leftover CalculatedDistance after a failure still has to be checked, though I doubt it, since the value does not mean what its column says.

One edge is that the ids of the adjacent points are now read for failed rows as well. AdjustRow already hands both adjacent points to the angle calculation before any branch, so a missing point would probably cause trouble earlier than the record does. It is still worth trying a row with incomplete input. Another edge is a row that is edited after a failure: the flag remains until AdjustRow runs again, which is right, because no new position has been computed until then.

A test should adjust one row successfully, change its points so that it fails, and run it again, checking that the calculated, error and projection distances are empty and the flag is set. It should then repair the points and check that the flag clears. A second test should run AdjustAll over a good row and a failing row of the same kind and expect two records in row order, and a side row should be included to confirm that a failed projection leaves its column empty.

@@ -96,9 +96,15 @@
         /// </summary>
         public AdjustmentKind Kind;                                                     // mode (up/side)
         /// <summary>
-        /// Set only by the side branch of AdjustRow, as an out value of the projection.
+        /// Set only when the side branch of AdjustRow succeeds; every AdjustRow call empties it
+        /// first.
         /// </summary>
         public GDistance ProjectionDistance2;                                           // projection distance
+        /// <summary>
+        /// True when the last AdjustRow call found no adjusted position. It is false for a row that
+        /// has not been adjusted yet, so DrawRow suppresses the highlight only after a real failure.
+        /// </summary>
+        public bool AdjustmentFailed;
         /// <summary>
         /// Angle between the old line and the new line, set at the start of AdjustRow.
         /// </summary>
@@ -281,13 +287,19 @@
     /// <summary>
     /// Adjusts one row in place. It moves the row's own point by intersection (up) or projection
     /// (side), then compares the distance to the new adjacent point with the measured distance. It
-    /// returns false when the geometry fails or the kind is not handled, and in that case some
-    /// fields are already updated.
+    /// returns false when the geometry fails or the kind is not handled. In that case
+    /// AdjustmentFailed stays set, the calculated, error and projection distances are empty, and
+    /// the row's own point is the new point.
     /// </summary>
     public bool AdjustRow(KeyBinding2 l, AdjustmentRow m)
     {
         // init
-        m.CalculatedDistance = GeometryOps.Distance(m.OriginalPoint, m.NewPoint);
+        // The row counts as failed until the geometry below succeeds, and its results are emptied
+        // so that no exit leaves values from an earlier run behind.
+        m.AdjustmentFailed = true;
+        m.CalculatedDistance = default(GDistance);
+        m.ErrorDistance = default(GDistance);
+        m.ProjectionDistance2 = default(GDistance);
         m.Angle = GeometryOps.AngleBetweenLines(m.OriginalPoint, m.OldAdjacentPoint, m.NewPoint, m.NewAdjacentPoint);
         m.ToleranceDistance = ValidationRules.ComputeDistanceToleranceOrDefault(m.MeasuredDistance, m.Precision);
         // Seeds the row's own point with the new point. The branches below replace it with the
@@ -316,12 +328,15 @@
         {
             GPoint y = m.Point();
 
-            m.ErrorDistance = default(GDistance);
-            if (!GeometryOps.ProjectPointOnLine(this, m.OriginalPoint, m.OldAdjacentPoint, m.NewPoint, out y, out m.ProjectionDistance2, CalcOptions.VG_MEASURE_CALC_FORBID_SIDE))
+            GDistance projection;
+            if (!GeometryOps.ProjectPointOnLine(this, m.OriginalPoint, m.OldAdjacentPoint, m.NewPoint, out y, out projection, CalcOptions.VG_MEASURE_CALC_FORBID_SIDE))
             {
                 return false;
             }
 
+            // Stored only on success, so a failed projection leaves the row's value empty.
+            m.ProjectionDistance2 = projection;
+
             m.SetPoint(y);
             break;
         }
@@ -332,6 +347,9 @@
             return false;
         }
         }
+
+        // The geometry succeeded, so the row's own point is a real adjusted position.
+        m.AdjustmentFailed = false;
 
         // Final comparison: the distance from the adjusted point to the new adjacent point.
         m.CalculatedDistance = GeometryOps.Distance(m.Point(), m.NewAdjacentPoint);
@@ -418,38 +436,37 @@
                     headerWritten = true;
                 }
 
-                // A row whose adjustment fails produces no record but still starts the section,
-                // and its fields may be partly updated.
-                if (AdjustRow(l, row))
-                {
-                    // The key set used here must match the one registered for this kind in
-                    // RegisterResultColumns; only the side set has a projection distance.
-                    if (row.Kind == AdjustmentKind.Point_up)
-                    {
-                        GetReference().SetValue(AdjustmentField.PntIdOld, row.OriginalPoint.PntId());
-                        GetReference().SetValue(AdjustmentField.PntIdOldAdjacent, row.OldAdjacentPoint.PntId());
-                        GetReference().SetValue(AdjustmentField.PntIdNew, row.NewPoint.PntId());
-                        GetReference().SetValue(AdjustmentField.PntIdNewAdjacent, row.NewAdjacentPoint.PntId());
-                        GetReference().SetValue(AdjustmentField.DistMeasured, row.MeasuredDistance);
-                        GetReference().SetValue(AdjustmentField.DistCalculated, row.CalculatedDistance);
-                        GetReference().SetValue(AdjustmentField.DistError, row.ErrorDistance);
-                        GetReference().SetValue(AdjustmentField.DistTol, row.ToleranceDistance);
-                    }
-                    else
-                    {
-                        GetReference().SetValue(ProjectionField.PntIdOld, row.OriginalPoint.PntId());
-                        GetReference().SetValue(ProjectionField.PntIdOldAdjacent, row.OldAdjacentPoint.PntId());
-                        GetReference().SetValue(ProjectionField.PntIdNew, row.NewPoint.PntId());
-                        GetReference().SetValue(ProjectionField.PntIdNewAdjacent, row.NewAdjacentPoint.PntId());
-                        GetReference().SetValue(ProjectionField.ProjectionDistance, row.ProjectionDistance2);
-                        GetReference().SetValue(ProjectionField.DistMeasured, row.MeasuredDistance);
-                        GetReference().SetValue(ProjectionField.DistCalculated, row.CalculatedDistance);
-                        GetReference().SetValue(ProjectionField.DistError, row.ErrorDistance);
-                        GetReference().SetValue(ProjectionField.DistTol, row.ToleranceDistance);
-                    }
-                    // One record per adjusted row.
-                    GetReference().FlushRecords(null);
-                }
+                // The return value is not needed here: a row whose adjustment fails is recorded
+                // too, and AdjustRow has left its calculated, error and projection distances empty.
+                AdjustRow(l, row);
+
+                // The key set used here must match the one registered for this kind in
+                // RegisterResultColumns; only the side set has a projection distance.
+                if (row.Kind == AdjustmentKind.Point_up)
+                {
+                    GetReference().SetValue(AdjustmentField.PntIdOld, row.OriginalPoint.PntId());
+                    GetReference().SetValue(AdjustmentField.PntIdOldAdjacent, row.OldAdjacentPoint.PntId());
+                    GetReference().SetValue(AdjustmentField.PntIdNew, row.NewPoint.PntId());
+                    GetReference().SetValue(AdjustmentField.PntIdNewAdjacent, row.NewAdjacentPoint.PntId());
+                    GetReference().SetValue(AdjustmentField.DistMeasured, row.MeasuredDistance);
+                    GetReference().SetValue(AdjustmentField.DistCalculated, row.CalculatedDistance);
+                    GetReference().SetValue(AdjustmentField.DistError, row.ErrorDistance);
+                    GetReference().SetValue(AdjustmentField.DistTol, row.ToleranceDistance);
+                }
+                else
+                {
+                    GetReference().SetValue(ProjectionField.PntIdOld, row.OriginalPoint.PntId());
+                    GetReference().SetValue(ProjectionField.PntIdOldAdjacent, row.OldAdjacentPoint.PntId());
+                    GetReference().SetValue(ProjectionField.PntIdNew, row.NewPoint.PntId());
+                    GetReference().SetValue(ProjectionField.PntIdNewAdjacent, row.NewAdjacentPoint.PntId());
+                    GetReference().SetValue(ProjectionField.ProjectionDistance, row.ProjectionDistance2);
+                    GetReference().SetValue(ProjectionField.DistMeasured, row.MeasuredDistance);
+                    GetReference().SetValue(ProjectionField.DistCalculated, row.CalculatedDistance);
+                    GetReference().SetValue(ProjectionField.DistError, row.ErrorDistance);
+                    GetReference().SetValue(ProjectionField.DistTol, row.ToleranceDistance);
+                }
+                // One record per visible row of this kind, adjusted or not.
+                GetReference().FlushRecords(null);
             }
 
             if (headerWritten)
@@ -459,7 +476,7 @@
             }
         }
 
-        // Always true; rows that fail are only left out of the report.
+        // Always true; rows that fail are listed in the report without results.
         return true;
     }
 
@@ -472,12 +489,13 @@
         ViewerCommands.ResetDocument(null);
         ViewerCommands.BeginSelection();
         // Side shows one highlighted segment from the new point to its projection; up shows two,
-        // from the original point and from the new point to the intersection.
-        if (l.Kind == AdjustmentKind.Point_side)
+        // from the original point and from the new point to the intersection. After a failed
+        // adjustment Point() is only the new point, so nothing is highlighted.
+        if (!l.AdjustmentFailed && l.Kind == AdjustmentKind.Point_side)
         {
             ViewerCommands.AddLine(l.NewPoint, l.Point(), ViewerCommands.LabelAlignment.Highlight, ViewerCommands.LabelPlacement.Center);
         }
-        else if (l.Kind == AdjustmentKind.Point_up)
+        else if (!l.AdjustmentFailed && l.Kind == AdjustmentKind.Point_up)
         {
             ViewerCommands.AddLine(l.OriginalPoint, l.Point(), ViewerCommands.LabelAlignment.Highlight, ViewerCommands.LabelPlacement.Center);
             ViewerCommands.AddLine(l.NewPoint, l.Point(), ViewerCommands.LabelAlignment.Highlight, ViewerCommands.LabelPlacement.Center);
@@ -490,7 +508,10 @@
         ViewerCommands.AddPoint(l.NewAdjacentPoint, ViewerCommands.LabelAlignment.Background, ViewerCommands.LabelPlacement.None);
         ViewerCommands.AddLine(l.OriginalPoint, l.OldAdjacentPoint, ViewerCommands.LabelAlignment.Background, ViewerCommands.LabelPlacement.None);
         ViewerCommands.AddLine(l.NewPoint, l.NewAdjacentPoint, ViewerCommands.LabelAlignment.Background, ViewerCommands.LabelPlacement.None);
-        ViewerCommands.AddPoint(l.Point(), ViewerCommands.LabelAlignment.Highlight, ViewerCommands.LabelPlacement.None);
+        if (!l.AdjustmentFailed)
+        {
+            ViewerCommands.AddPoint(l.Point(), ViewerCommands.LabelAlignment.Highlight, ViewerCommands.LabelPlacement.None);
+        }
         ViewerCommands.EndSelection();
     }
 
